When a character's loaded bundle lacks the body skeleton data or material that a skeleton swap needs, or holds something of the wrong type under that name, the swap dies with a generic exception. Nothing says which character or asset was at fault. Please have the console log report the character ID, the unusable body assets and what the bundle does contain. Swap behaviour should otherwise stay as it is.

In SetSpineData the choice of body set ends in a plain else: if set 0 is not picked, dataName and materialName become SkeletonDataName1 and SkeletonMaterialName1, and nothing there confirms that the bundle has them. ChangeSpineData then reads charId[dataName] as SkeletonDataAsset directly, and the body path of SetSpineData probably does the same a little further on. If the key is absent, the indexer throws KeyNotFoundException, whose text probably does not name the key on this runtime. If the key is present but holds another type, the as cast quietly gives null and the failure surfaces later as a null reference. Neither case mentions charID, which is what someone fixing a bundle needs first. Unit code calls ChangeSpineData with true as the last argument, so a request for the special set can come from ordinary play.

I want a small private helper, LogMissingBodyAsset, that both methods call once the names are settled and before the lookup. It tests each name with the same condition the cast depends on, that the key exists and the value is of the expected type, so it speaks up exactly when the later read would give nothing usable. Catching the exception around the swap would be the other route, but it would report only after the fact, would need care to rethrow unchanged, and could not easily tell a missing data asset from a missing material. Returning early would leave the unit with its old skeleton and hide the fault, which changes behaviour nobody asked to change. So the helper only reports, and the existing exception still follows.

Take charID 12 with dataName "skeleton1_data.asset" and materialName "skeleton1_material.mat", and a dictionary holding only "skeleton0_data.asset" and "skeleton0_material.mat". Today the read of charId[dataName] throws and the console shows just that exception. With the helper, an error comes first, carrying the _tagLog prefix and then "charID 12: body asset not usable: skeleton1_data.asset, skeleton1_material.mat / bundle holds: " followed by the two set 0 names. If the dictionary holds both requested names with the right types, the helper returns without logging, so healthy swaps stay silent.

A null dictionary needs its own branch, because the helper must not become a new place that throws. It logs that no assets are loaded for the character and returns, leaving the caller to fail where it does now. I use LogError rather than a warning since the swap cannot succeed from that point. The key names are copied into an array before joining, because string.Join over a general sequence may not exist in the older .NET profile this project probably targets.

A test should pin down four things: no log when both assets are present and correctly typed, one error naming only the material when just that is absent, one error naming the data asset when its key holds another type, and the same exception type as before after each error. The order of entries after "bundle holds" follows the dictionary, so a test should look for the names and not their sequence.

@@ -104,6 +104,39 @@
     }
 
     //--------------------------------------------
+    // 本体スケルトンの素材が使えない場合にログを出す
+    //--------------------------------------------
+    private static void LogMissingBodyAsset( Dictionary<string , Object> assetDic , int charID , string dataName , string materialName )
+    {
+        // Only reports the problem. The caller still runs its own lookup and fails there as before.
+        if( assetDic == null )
+        {
+            Debug.LogError( string.Format( "[{0}] charID {1}: no assets are loaded for this character" , _tagLog , charID ) );
+            return;
+        }
+
+        // An asset of the wrong type counts as unusable too, because the caller's cast gives null.
+        List<string> unusable = new List<string>();
+        if( !assetDic.ContainsKey( dataName ) || !( assetDic[dataName] is SkeletonDataAsset ) )
+        {
+            unusable.Add( dataName );
+        }
+        if( !assetDic.ContainsKey( materialName ) || !( assetDic[materialName] is Material ) )
+        {
+            unusable.Add( materialName );
+        }
+        if( unusable.Count == 0 )
+        {
+            return;
+        }
+
+        string[] heldNames = new string[assetDic.Count];
+        assetDic.Keys.CopyTo( heldNames , 0 );
+        Debug.LogError( string.Format( "[{0}] charID {1}: body asset not usable: {2} / bundle holds: {3}" ,
+                                       _tagLog , charID , string.Join( ", " , unusable.ToArray() ) , string.Join( ", " , heldNames ) ) );
+    }
+
+    //--------------------------------------------
     // AssetBundleからスケルトンとアニメーションのデータを崩す
     //--------------------------------------------
     public static void ReleaseAssetBundle()
@@ -164,6 +197,7 @@
                 dataName = SkeletonDataName1;
                 materialName = SkeletonMaterialName1;
             }
+            LogMissingBodyAsset( charId , charID , dataName , materialName );
 
             
             // SkeletonDataの取得
@@ -312,6 +346,8 @@
         if (UnitSkeletonAnimation != null)
         {
 			SkeletonAnimation sp_skeletonAnimation = UnitSkeletonAnimation.GetComponent<SkeletonAnimation>();
+
+            LogMissingBodyAsset( charId , charID , dataName , materialName );
 
             // SkeletonDataの取得
             sp_skeletonAnimation.skeletonDataAsset = charId[dataName] as SkeletonDataAsset;
